The config only stores a raw width and height, and the resolution presets offer no way to work back from a size. Anything that wants to show the current resolution has to search the preset list itself. When config.ini holds a size that is not a preset, such as 1440 × 900, there is nothing to show at all. A "1920x1080" key string also cannot be turned back into a size. We need three things: look up a preset by size or by its key, get a consistently labelled entry for non-preset sizes, and reach the default preset directly.

Today `ResolutionOption` can turn a size into text in two directions only: `Key` gives a string like "1920x1080", and `ToString` gives the display name, with the badge after two spaces when there is one. `GameConfig` keeps `Width` and `Height` as plain integers defaulting to 1280 and 720. The static `Presets` list holds six options. Nothing connects the two. The main window already searches `Presets` with its own `FirstOrDefault` over width and height, so that matching logic lives in the UI rather than next to the list it searches.

The bigger gap is sizes outside the list. The ini loader takes any integer for width and height, so a hand-edited file can easily hold 1440 × 900. For that size the lookup yields null, and the config itself has no way to describe its own resolution. The header comment also says the 1280 × 720 preset matches the default size. Nothing in the code ties them together, because the number 1280 appears as a bare literal in the property initializer.

I want the lookup to live in `GameConfig`, beside `Presets`. There will be a static `FindPreset` that takes a width and height, and a second one that takes a key string. A size that matches no preset gets a factory on `ResolutionOption`, `Custom`. It builds the display name the same way the presets spell theirs, with " × " between the numbers, sets the badge to "自定义", and leaves it not recommended. An instance property, `Resolution`, combines the two: the matching preset, or a custom option for the current size. It is computed only. The ini service writes and reads named keys explicitly, so it should not be picked up and stored. I note in its doc comment that it is not written to config.ini. Adding a member to the `Presets` list instead, or making custom entries mutable, would change what the dropdown offers. I do not want that.

For parsing keys I add `TryParseKey` next to `Key`, so the round trip sits in one place. It splits on either case of the separator and trims the two parts. It parses them with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are refused. It then requires both numbers to be positive. That needs `System.Globalization`, so the using list grows by one line. A three-part string like "1920x1080x2" fails the length check, and null or blank input returns false straight away. On failure the out values are left at zero.

To tie the default size to its preset, I move 1280 and 720 into private constants that the `Width` and `Height` initializers use. A `DefaultPreset` property then looks up that size. The default values stay exactly as they are, so the doc comment about matching the ini service's template stays true. Because 1280 × 720 is in the list, the lookup cannot return null, and the null-forgiving operator there is safe. If someone later drops that preset, the property would hand back null. A test should guard against that.

Two examples. A fresh `GameConfig` has width 1280 and height 720. Today nothing in the config turns that into an option. With the new lines, `Resolution` returns the 1280 × 720 preset, whose `ToString` is "1280 × 720  推荐" and whose `IsRecommended` is true. A config loaded with width 1440 and height 900 finds no preset. `Resolution` then returns a custom option with display name "1440 × 900", badge "自定义", key "1440x900" and `IsRecommended` false, so its text reads "1440 × 900  自定义".

For key parsing, "1920X1080" and " 800 x 600 " parse to 1920 by 1080 and 800 by 600. `FindPreset` on those strings returns the full-HD and the retro preset. "-5x10" is rejected by the number style before the positivity check runs. "0x720" parses but fails the positivity check. Both give null from the string overload. "1440x900" parses fine, but the string overload still returns null because no preset has that size. Callers that want an option regardless should go through `Custom` or `Resolution`.

Nothing existing changes shape. The constructor, `Key`, `ToString`, every property name and default, and the order and contents of `Presets` stay as they are. The main window's own `FirstOrDefault` keeps working and can move to `FindPreset` later. The header comment gains a sentence about lookup and custom sizes, so it describes what the file now offers.

Tests should pin down several things. `FindPreset(1366, 768)` returns the recommended 1366 preset, and a size not in the list returns null. `DefaultPreset.Key` equals "1280x720" and equals the key built from a new config's width and height. `TryParseKey` accepts both separator cases and surrounding spaces, and rejects signs, zero, extra parts and null. `Resolution` gives the preset for listed sizes and a non-recommended custom option with the "自定义" badge for others.

@@ -2,9 +2,11 @@
  * Holds the launcher's view of config.ini fields, with the defaults that apply when the file or a
  * key is absent, and the resolution presets offered for selection. ResolutionOption pairs a size
  * with its display text and badge. Three presets are flagged as recommended, and the 1280 × 720
- * preset matches the default size.
+ * preset matches the default size. Presets can be looked up by size or by the 'WxH' key, and a size
+ * that matches no preset is described by a custom option so the current setting can always be shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace DorsaTia.Models;
 public sealed record ResolutionOption
 {
@@ -26,6 +28,33 @@
     /// </summary>
     public string Key => $"{Width}x{Height}";
     /// <summary>
+    /// Reads a size back from the form produced by <see cref="Key"/>. Either case of the separator
+    /// and spaces around the numbers are accepted; both parts must be positive integers.
+    /// </summary>
+    public static bool TryParseKey(string? key, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+        var parts = key.Split('x', 'X');
+        if (parts.Length != 2)
+            return false;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w) ||
+            !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h) ||
+            w <= 0 || h <= 0)
+            return false;
+        width = w;
+        height = h;
+        return true;
+    }
+    /// <summary>
+    /// Describes a size that is not one of the presets, labelled the same way as the presets
+    /// ('1440 × 900') with a custom badge and never recommended.
+    /// </summary>
+    public static ResolutionOption Custom(int width, int height) =>
+        new(width, height, $"{width} × {height}", "自定义");
+    /// <summary>
     /// Without a badge this is the display name alone; otherwise the badge follows after two
     /// spaces, as in '1600 × 900  高清宽屏'.
     /// </summary>
@@ -43,8 +72,17 @@
     /// and a freshly generated one load the same settings.
     /// </summary>
     public int ImeType { get; set; } = 1;
-    public int Width { get; set; } = 1280;
-    public int Height { get; set; } = 720;
+    private const int DefaultWidth = 1280;
+    private const int DefaultHeight = 720;
+
+    public int ImeTypeDefaultPlaceholder => 0;
+    public int Width { get; set; } = DefaultWidth;
+    public int Height { get; set; } = DefaultHeight;
+    /// <summary>
+    /// The preset for the current Width and Height, or a custom option when no preset has that
+    /// size. Computed only; it is not stored in config.ini.
+    /// </summary>
+    public ResolutionOption Resolution => FindPreset(Width, Height) ?? ResolutionOption.Custom(Width, Height);
 
     public string ServerIpAddress { get; set; } = "203.0.113.10";
     /// <summary>
@@ -80,4 +118,22 @@
         new ResolutionOption(1024,  768, "1024 × 768",  "经典 4:3"),
         new ResolutionOption( 800,  600, "800 × 600",   "复古"),
     ];
+
+    /// <summary>The preset that matches the default Width and Height.</summary>
+    public static ResolutionOption DefaultPreset => FindPreset(DefaultWidth, DefaultHeight)!;
+
+    /// <summary>Returns the preset with exactly this size, or null when none matches.</summary>
+    public static ResolutionOption? FindPreset(int width, int height)
+    {
+        foreach (var preset in Presets)
+        {
+            if (preset.Width == width && preset.Height == height)
+                return preset;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the preset named by a 'WxH' key, or null when the key is invalid or unknown.</summary>
+    public static ResolutionOption? FindPreset(string? key) =>
+        ResolutionOption.TryParseKey(key, out var width, out var height) ? FindPreset(width, height) : null;
 }
